Deep links can only carry parameter values in the query string. When a link puts them in its path instead, as key and value segments like /id/42 after the host, the link still resolves but the path is ignored and the configured parameters end up null. Please let stack items and their inner items take values from such path pairs too. The query string must win when both supply the same key, and links without path pairs must behave as they do now. A parameter that today gets null despite a matching path pair will now receive that value.

GetStackItemsFromDeepLink picks the DeepLink by comparing its Link with the Uri's Host, then reads deeplink.Query and parses it with HttpUtility.ParseQueryString. Every parameter of a stack item, and every parameter of an inner item, is assigned by looking its Key up in that parsed collection. The path takes no part in either step: it neither blocks the match on the host nor contributes a value. A link that carries its data in the path is therefore accepted and then emptied of its data, which is an unhelpful result because the caller gets stack items back and has no sign that anything went missing.

Take a link whose host matches, whose path is /id/42 and which has no query, with a parameter whose Key is id. Today the parsed collection is empty, the lookup returns null and Value becomes null. With path pairs read as well, the same lookup returns "42". As a second case, take the path /id/42/tab/info with the query ?id=7. Today id gets "7" and tab gets null. Afterwards id still gets "7", because the query takes precedence, and tab gets "info".

The two assignments already have the right shape: a lookup by key in one collection. So I would rather widen what goes into that collection than teach each assignment about a second source. A single private helper can parse the query, add the path pairs the query does not already cover, and hand back one NameValueCollection. Stack items and inner items then follow the same rule without repeating it in two nested loops. The local variable should no longer be called queryDictionary once it holds more than the query, so I rename it where it is read.

The other option is a template on the configuration side, where a DeepLink declares which path position maps to which key. That would be more flexible, but it needs a new member on the configuration types and a decision about how templates interact with the host match. Alternating key and value segments need no configuration at all, since the parameters already have a Key to match against. That keeps the feature within this service and leaves the public surface as it is.

Precedence matters for compatibility. Any key the query supplies today must keep its value, so a path pair is added only when the lookup for its key gives null. An explicit empty value such as ?id= parses to an empty string rather than null, so it also stays in place. The same check settles a key repeated in the path: the first pair is stored and later ones are skipped, which avoids the comma-joined value that NameValueCollection returns when a key is added twice.

Malformed paths need a defined outcome. I strip the leading slashes, split on the slash and step through the segments two at a time, stopping when a segment has no partner. A path of /id/42/ splits into id, 42 and an empty last piece, and that last piece is dropped. I deliberately do not remove empty segments before pairing: with /id//tab/info that would shift everything and pair id with tab. Keeping them means the empty value is skipped, id stays null and tab still gets "info". Skipping empty values also keeps /id/ from turning a null into an empty string just because of a trailing slash.

Escaping needs some care. AbsolutePath is the escaped form, so each segment has to be unescaped after the split, not before; an escaped slash inside a value would otherwise act as a separator. I use Uri.UnescapeDataString for this. It leaves a plus sign alone, whereas the query parser turns one into a space, and a literal plus is the normal reading in a path.

There is one visible difference for links in use now: a link whose path happens to form a pair matching a configured Key, with that key absent from the query, used to give null and will give the path value. That is the purpose of the change, and links with no path or only a single segment are unaffected. Callers need no adjustment: the service is registered as IDeepLinkService and the tests create it with its parameterless constructor, and neither that constructor nor any public signature changes. The header comment and the remark about missing keys both speak only of the query, so they have to be brought up to date.

Tests should pin down a value taken from the path for a stack item and for an inner item, the query winning over the path for the same key, a mix of both sources, and null for a key found in neither. Smaller cases worth adding are an odd number of segments, an empty segment in the middle of the path, and an escaped character in a value.

@@ -2,13 +2,16 @@
  * Turns an incoming deep-link URI into the list of stack items configured for it in a
  * DeepLinkProtocol. A link is recognised when its text starts with the protocol prefix and its
  * host matches a DeepLink's Link. Each configured stack item and each of its inner items gets its
- * parameters filled from the URI query string and then has InitParam called. Configure must set
+ * parameters filled from the URI and then has InitParam called. Values come from the query string
+ * and from key/value pairs of path segments after the host (/id/42 supplies "42" for "id"); the
+ * query string wins when both supply the same key. Configure must set
  * Protocol before GetStackItemsFromDeepLink is called, and unrecognised links yield null.
  */
 using Dorbetor.Prileno.Framework.Xamarin.Core.DeepLinking;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -33,8 +36,7 @@
             if (deeplink.ToString().StartsWith(Protocol.Protocol))
             {
                 DeepLink dl = Protocol.DeepLinksList.FirstOrDefault(link => link.Link == deeplink.Host);
-                string query = deeplink.Query;
-                var queryDictionary = HttpUtility.ParseQueryString(query);
+                NameValueCollection linkParameters = GetLinkParameters(deeplink);
 
                 if (dl != null)
                 {
@@ -46,10 +48,10 @@
                         {
                             foreach (var param in stackItem.DeepLinkStackItemParametersList)
                             {
-                                // Query values are matched by parameter key; a key absent from the
-                                // query sets Value to null, because the parsed collection returns
-                                // null for missing keys.
-                                param.Value = queryDictionary[param.Key];
+                                // Link values are matched by parameter key; a key absent from both
+                                // the query and the path sets Value to null, because the collection
+                                // returns null for missing keys.
+                                param.Value = linkParameters[param.Key];
                             }
                         }
 
@@ -61,7 +63,7 @@
                                 {
                                     foreach (var param in innerStackItem.DeepLinkStackItemParametersList)
                                     {
-                                        param.Value = queryDictionary[param.Key];
+                                        param.Value = linkParameters[param.Key];
                                     }
                                 }
 
@@ -83,5 +85,41 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Collects the values a link carries: those of the query string first, then those of the
+        // path, read as alternating key and value segments.
+        private static NameValueCollection GetLinkParameters(Uri deeplink)
+        {
+            NameValueCollection linkParameters = HttpUtility.ParseQueryString(deeplink.Query);
+
+            // Empty segments are kept while splitting, so that a missing value does not shift the
+            // pairs that follow it.
+            string[] segments = deeplink.AbsolutePath.TrimStart('/').Split('/');
+
+            // A last segment without a partner is ignored.
+            for (int i = 0; i + 1 < segments.Length; i += 2)
+            {
+                // Unescaped only after the split, so an escaped slash stays part of its segment.
+                string key = Uri.UnescapeDataString(segments[i]);
+                string value = Uri.UnescapeDataString(segments[i + 1]);
+
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    continue;
+                }
+
+                // The query string, or an earlier pair with the same key, takes precedence.
+                if (linkParameters[key] == null)
+                {
+                    linkParameters.Add(key, value);
+                }
+            }
+
+            return linkParameters;
+        }
+
+        #endregion
     }
 }
